Selecting a shop only works the first time. Go to shop 15, then to shop 16, then back to 15, and the menu region probably stays on 16 with no completed event, because the region already holds the view for 15 and will not take it again. Coming back to a shop should show the same view it had before and announce completion as on the first visit. Selecting the shop that is already on screen should leave it there and announce completion too. A first visit, and a navigation that another view refuses, should keep behaving as they do now.

Execute turns the shop's SHOP_ID into a string, builds a relative Uri from it and passes that to RequestNavigate for "MenuRegion". The view behind the name is a UserControl1 registered as a container-controlled singleton, so every request for one shop resolves to one instance. That is sensible, since it keeps whatever state the shop's view has, but it clashes with how the region loads content.

As I understand Prism's standard content loader, it looks for a reusable view by comparing the Uri path with the type name of each view in the region. A path such as "15" never equals UserControl1, so the loader never recognises the view it added earlier. It asks the container for "15", gets the same instance back and adds it again. A region rejects an object it already contains, and the navigation service turns that exception into a failed result. NavigationCompleted acts only when Result is true, so the failure passes without a trace.

Take shops 15 and 16. Today the first request for "15" adds view A, and "16" adds view B and makes it active. A second request for "15" tries to add A again, the result is false, B stays active and nothing is published. With the new lines, the second request finds A in the region but not among the active views, takes it out, and then navigates. The loader resolves A again, adds it without conflict, and the result is true, so the event goes out. Requesting "15" once more while A is active no longer reaches the loader at all; it goes straight to NavigationCompleted with a successful result.

The obvious alternative is to call Activate on the hosted view and publish. It is shorter, but it steps around navigation: a view that wants to confirm or refuse being left would not be asked, and the navigation journal would not record the move. Removing the inactive view and still calling RequestNavigate keeps all of that. Registering the view as transient would also avoid the duplicate, but each visit would then add another UserControl1 and drop the shop's state. Treating a failed result as a cue to activate would hide genuine failures.

The active view needs separate treatment. Taking it out just to put it back would blank the region for no gain, and it would no longer be there to be asked about leaving. Since the requested view is already showing, I report success through NavigationCompleted with a NavigationResult built for the same Uri. That keeps a single place that decides whether to publish. It also suits a region in which every view is always active, where nothing has to be switched.

Finding the hosted view takes some care. I resolve the name from the container and ask the region whether it contains that exact instance, because a type check alone would confuse shop 15 with shop 16. Resolving outside navigation could let a constructor exception escape Execute, whereas navigation would report it as a failure. So the helper first checks that the region holds some UserControl1; if none has ever been built successfully, it returns null and the request proceeds as before. It also returns null when the region does not exist, leaving RequestNavigate to deal with that.

One consequence is worth accepting knowingly. If another view refuses the navigation, the inactive view has already left the region. The container still holds it, so the next request finds nothing hosted and adds the same instance with its state intact. In a region that shows its inactive views, as tabs for instance, the entry would be absent until then, and a returning view may also take a new position.

A test should use a real region with a single active view and go through 15, 16, 15, checking that the final active view is the same object as the first and that three completed events arrive. A further request for 15 should leave the region's views unchanged and publish a fourth. A refusal by the view for 16 should leave it active with no event, and a later permitted request should bring back the original view for 15. A missing region should still publish nothing.

@@ -2,10 +2,13 @@
  * Turns a selected ONLINE_SHOP into navigation of the Prism region "MenuRegion" to a view named by
  * the shop's SHOP_ID, then announces success on the event aggregator. Execute registers
  * UserControl1 in the Unity container under that name as a container-controlled singleton on first
- * use, builds a relative Uri from the same string and requests navigation. NavigationCompleted
+ * use and builds a relative Uri from the same string. A view that is already active is reported as
+ * a successful navigation; one that the region holds but does not show is taken out first, because
+ * a region cannot add the same instance twice. Then navigation is requested. NavigationCompleted
  * publishes NavigationCompletedEvent with "DHGate" only when navigation succeeds.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using JSON.GTA.DHGate.ViewModels;
 using JSON.GTA.Infrastructure.Events;
@@ -22,6 +25,8 @@
 {
     public class ShowModuleBViewCommand : ICommand
     {
+        private const string MenuRegionName = "MenuRegion";
+
         ModuleATaskButtonViewModel m_ViewModel;
 
         public ShowModuleBViewCommand(ModuleATaskButtonViewModel viewModel)
@@ -63,8 +68,49 @@
 
                 Uri viewUri = new Uri(userControlName, UriKind.Relative);
 
-                _RegionManager.RequestNavigate("MenuRegion", viewUri, NavigationCompleted);
+                object hostedView = FindHostedView(_RegionManager, _UnityContainer, userControlName);
+                if (hostedView != null)
+                {
+                    IRegion menuRegion = _RegionManager.Regions[MenuRegionName];
+
+                    if (menuRegion.ActiveViews.Contains(hostedView))
+                    {
+                        // Already showing, so there is nothing to load; just report success.
+                        NavigationContext context = new NavigationContext(menuRegion.NavigationService, viewUri);
+                        NavigationCompleted(new NavigationResult(context, true));
+                        return;
+                    }
+
+                    // Navigation resolves this same instance and adds it to the region again,
+                    // which fails while the region still holds it.
+                    menuRegion.Remove(hostedView);
+                }
+
+                _RegionManager.RequestNavigate(MenuRegionName, viewUri, NavigationCompleted);
             }
+        }
+
+        // Returns the view registered under the given name if the menu region already holds it,
+        // otherwise null.
+        private static object FindHostedView(IRegionManager regionManager, IUnityContainer unityContainer, string viewName)
+        {
+            if (!regionManager.Regions.ContainsRegionWithName(MenuRegionName))
+            {
+                return null;
+            }
+
+            IRegion menuRegion = regionManager.Regions[MenuRegionName];
+
+            // With no UserControl1 in the region there is nothing to find, and creating the view
+            // is left to navigation, which reports a failure instead of throwing.
+            if (!menuRegion.Views.OfType<UserControl1>().Any())
+            {
+                return null;
+            }
+
+            // All shops share the view type, so only the instance itself tells them apart.
+            object view = unityContainer.Resolve<object>(viewName);
+            return menuRegion.Views.Contains(view) ? view : null;
         }
 
         private void NavigationCompleted(NavigationResult result)
